When appointments are stretched in the timeline view and the container scroll bar is shown, appointments that start below the visible positions get rectangles whose bottom lies above their top. If no position fits in the cell at all, their vertical coordinates are meaningless. Such appointments exist only to be scrolled to, so they need real bounds. They should keep all the positions assigned to them, at the same height as the visible ones. Dropping and stretching should also agree on how many positions fit in a container. Unstretched layout should stay as it is.

The layout works with a capacity, which is the highest stacking index that fits in a cell. A descriptor whose first position is beyond it is overflowing. Without the container scroll bar, an overflowing descriptor is skipped and only feeds the more buttons. With the scroll bar shown, it still gets a view info, because the user can scroll to it.

The trouble starts in CalculateViewInfoBounds when StretchAppointments is on. That branch caps lastPosition at the capacity with Math.Min, but the top edge still uses the uncapped FirstPosition. For an appointment inside the capacity this is right, since it cuts the appointment off at the last position that fits. For an overflowing one, the cap pulls the last position above the first, so the bottom edge ends up higher than the top edge.

Take a cell 100 pixels high with top and bottom paddings of 2, an appointment height of 20 and a spacing of 2. CalculateAppointmentMaxIndex gives 98 / 22 = 4, minus 1, so the capacity is 3. The padded rectangle is 96 pixels high. With a PositionCount of 6, each position gets max(96 / 4, 22) = 24 pixels. If the padded rectangle starts at y = 10, a descriptor at position 5 gets a top of 10 + 120 = 130. Its last position is capped at 3, so its bottom is 10 + 96 - 2 = 104. That is a height of -26.

The second failure is the capacity of -1, which CalculateAppointmentMaxIndex returns when the cell has no room. The stretch branch then divides by Math.Min(-1, PositionCount) + 1, which is zero. In double arithmetic that gives infinity for any positive rectangle height. For a descriptor at position 0, both edges multiply zero by infinity, and the resulting NaN is cast to int. The loop skips such descriptors when there is no scroll bar, but with one it passes them on.

I considered hiding the symptom by raising the capped last position to at least FirstPosition. That removes the negative height, but an appointment assigned positions 5 to 7 would shrink to a single position. One covering positions 2 to 5 would also still end at position 3, even though the user can scroll further. The cap exists because nothing below the capacity can be seen. With the scroll bar shown that reason is gone, so the cap should apply only when overflowing appointments are dropped.

The same descriptor at position 5 then keeps its last position of 5. Its top stays at 130 and its bottom becomes 10 + 144 - 2 = 152, which is a height of 22. The next position would start at 154, so the spacing of 2 holds below the fold as well. A descriptor covering positions 2 to 5 goes from 58 to 104 today, and from 58 to 152 afterwards. That second change is intended, and it is visible to anyone who scrolls.

The height of a position keeps its current rule. The padded height is divided among the positions that fit, capped by PositionCount, and never goes below the unstretched height. I don't want to divide by every assigned position when scrolling. The unstretched minimum would usually win then, and the visible part would no longer be filled. Giving the positions below the fold the same height as the visible ones keeps the stack regular.

For a capacity of -1 there is nothing to divide the height among, so the stretched calculation returns the unstretched height. With a cell 15 pixels high and the same metrics, 13 / 22 truncates to 0 and the capacity is -1. A scrollable descriptor at position 0, with the padded rectangle at y = 10, then spans 10 to 30. It is taller than the cell, but it is a real rectangle that scrolling can reveal.

There is also a mismatch in where the capacity comes from. The loop measures the first visible cell, while the stretch branch measures the descriptor's own start cell. Cells in one timeline container probably share a height, so the two values normally agree. If the start cell were shorter, though, a descriptor accepted by the loop could still be capped below its first position, even without a scroll bar. A single method that takes the container and returns its capacity removes that possibility, and both places can call it. I keep the first visible cell as the reference, because that is what already decides which appointments are dropped.

With a shared capacity, the remaining cap is safe. Without the scroll bar, every descriptor that reaches the bounds calculation has a first position no greater than the capacity, so Math.Min can't push the last position below the first, provided LastPosition is never smaller than FirstPosition. With the scroll bar there is no cap. I therefore don't need an extra clamp that would hide a broken descriptor.

I would move the vertical part into its own method and leave the horizontal part of CalculateViewInfoBounds where it is. The unstretched position height, which is the appointment height plus one spacing, is currently written out in two places and needs a third use for the no-room case. Giving it one definition keeps the capacity and the pixel positions on the same unit. Asking whether the container scrolls also becomes one property, so dropping and capping follow the same condition.

The unstretched path must give the same numbers as before. Its top is still the rectangle top plus the truncated product of FirstPosition and the position height. Its bottom still casts the whole sum, including the subtraction of AppointmentOffset. I keep both formulas and their casts exactly, since changing where the truncation happens could move edges by a pixel. The capacity is looked up in the bounds calculation only when stretching is on, as today.

CalculateViewInfoBounds keeps its signature, and the new members are private. GanttViewAppointmentFinalLayoutCalculator derives from this class and calls base.AfterFinalLayoutCalculation, which is untouched. That override asks the view info to update the container scroll bars once the threads finish. The scroll range is probably derived from the appointment bounds, so correct bottoms should help it too, but that still has to be checked. Gantt layout probably goes through the same bounds code, and stretched, scrolled Gantt rows would then get the same correction.

Tests should pin the vertical edges with the metrics above. With stretching and the scroll bar on, position 5 at capacity 3 should span 130 to 152, and positions 2 to 5 should span 58 to 152. With the scroll bar off, the 2 to 5 case should still end at 104, and a descriptor at position 5 should produce no view info. The capacity of -1 needs a case with the scroll bar on, checking for 10 to 30. An unstretched case at position 1, spanning 32 to 52 from the same top, guards the path that must not move.

@@ -3,9 +3,11 @@
  * pixel bounds come from its start and end cells, the fractional offsets within them and its
  * stacking position. An appointment whose first position is beyond what the first visible cell's
  * height can hold is recorded per cell in MaxAppointmentPositionByCells for the more-buttons
- * calculators. It is dropped unless the container scroll bar is shown. Stretching divides the
- * available height among positions. Work returns an empty result once the view's cancellation
- * token is set, and bounds shifting runs only when async mode is off.
+ * calculators. It is dropped unless the container scroll bar is shown, in which case it is laid
+ * out below the visible positions. Stretching divides the available height among the positions
+ * that fit, and positions below them get the same height. How many positions fit is decided once
+ * per container, so dropping and stretching always agree. Work returns an empty result once the
+ * view's cancellation token is set, and bounds shifting runs only when async mode is off.
  */
 namespace DevExpress.XtraScheduler.Internal
 {
@@ -25,6 +27,16 @@
         protected override int AppointmentOffset { get { return TimelineView.AppointmentDisplayOptions.InnerAppointmentVerticalInterspacing; } }
 
         TimelineView TimelineView { get { return ViewInfo.View as TimelineView; } }
+        /// <summary>
+        /// Distance in pixels between the tops of two adjacent positions when nothing is
+        /// stretched: one appointment height plus one spacing.
+        /// </summary>
+        double NaturalPositionHeight { get { return AppointmentViewInfoHeight + AppointmentOffset; } }
+        /// <summary>
+        /// True when the container scroll bar is shown, so that appointments beyond the capacity
+        /// can be scrolled into view and need real bounds.
+        /// </summary>
+        bool CanScrollToOverflow { get { return ViewInfo.ShouldShowContainerScrollBar(); } }
         #region AppointmentFinalLayoutCalculator members
         /// <summary>
         /// For each timeline that has a previous interval, moves the existing appointment and
@@ -82,9 +94,9 @@
             // pass do not carry over.
             cellContainer.MaxAppointmentPositionByCells = Enumerable.Repeat(-1d, cellContainer.Cells.Count).ToArray();
 
-            // Capacity is measured on the first visible cell's content height. When it is -1,
-            // every descriptor with a first position of 0 or more counts as overflowing.
-            int appointmentMaxIndex = CalculateAppointmentMaxIndex(cellContainer.Cells[cellContainer.FirstVisibleIndex].ContentBounds.Height);
+            // The capacity belongs to the container, and stretching uses the same value. When it
+            // is -1, every descriptor with a first position of 0 or more counts as overflowing.
+            int appointmentMaxIndex = CalculateContainerMaxIndex(cellContainer);
             foreach (IAppointmentDescriptor intermediateViewInfo in intermediateViewInfos)
             {
                 if (ViewInfo.CancellationToken.IsCancellationRequested)
@@ -97,9 +109,9 @@
                     CalculatedMaxAppointmentPositionByCells(cellContainer, intermediateViewInfo);
 
                     // When the container scroll bar is shown, overflowing appointments still get
-                    // view infos, since they can be scrolled into view. Otherwise they only feed
+                    // view infos, placed below the visible positions. Otherwise they only feed
                     // the more buttons.
-                    if (!ViewInfo.ShouldShowContainerScrollBar())
+                    if (!CanScrollToOverflow)
                         continue;
                 }
                 AppointmentViewInfo viewInfo = CreateAppointmentViewInfo(intermediateViewInfo, cellContainer);
@@ -130,8 +142,8 @@
         /// <summary>
         /// Example: a start cell at left 100, width 50, offset 0.2 and left padding 2 gives left =
         /// 112. An end cell at right 300, width 50, offset 0.1 and right padding 2 gives right =
-        /// 293. Both x values are then transformed for right-to-left. With height 20 and spacing 2,
-        /// each position takes 22 pixels, so positions 1 to 1 span top+22 to top+42.
+        /// 293. Both x values are then transformed for right-to-left. The y values depend on the
+        /// stacking positions and come from CalculateVerticalBounds.
         /// </summary>
         protected override System.Drawing.Rectangle CalculateViewInfoBounds(IAppointmentDescriptor intermediateViewInfo, SchedulerViewCellContainer cellContainer)
         {
@@ -145,24 +157,36 @@
 
             System.Drawing.Rectangle actualRect = RectUtils.CreateRectangle(left, firstItemBounds.Top + Painter.TopPadding, right, lastItemBounds.Bottom - Painter.BottomPadding);
 
-            double appointmentHeight = AppointmentViewInfoHeight + AppointmentOffset;
+            int top;
+            int bottom;
+            CalculateVerticalBounds(intermediateViewInfo, cellContainer, actualRect, out top, out bottom);
+
+            return System.Drawing.Rectangle.FromLTRB(actualRect.Left, top, actualRect.Right, bottom);
+        }
+        /// <summary>
+        /// Converts the descriptor's stacking positions to y values inside the padded rectangle.
+        /// With height 20 and spacing 2, each unstretched position takes 22 pixels, so positions 1
+        /// to 1 span top+22 to top+42. Stretched to 24 pixels, positions 5 to 5 span top+120 to
+        /// top+142, which lies below a 96-pixel rectangle and is reached by scrolling.
+        /// </summary>
+        void CalculateVerticalBounds(IAppointmentDescriptor intermediateViewInfo, SchedulerViewCellContainer cellContainer, System.Drawing.Rectangle actualRect, out int top, out int bottom)
+        {
+            double positionHeight = NaturalPositionHeight;
             int lastPosition = intermediateViewInfo.LastPosition;
-            // Stretching caps the last position at the capacity. It also widens each position to
-            // the rectangle height divided by the shown position count, if that is larger. A
-            // 100-pixel rectangle with capacity 3 and PositionCount 1 gives max(100 / 2, 22) = 50.
             if (StretchAppointments)
             {
-                int appointmentMaxIndex = CalculateAppointmentMaxIndex(firstItemBounds.Height);
-                lastPosition = Math.Min(lastPosition, appointmentMaxIndex);
-                appointmentHeight = Math.Max((double)actualRect.Height / (Math.Min(appointmentMaxIndex, intermediateViewInfo.PositionCount) + 1), appointmentHeight);
-            }
-
-            return System.Drawing.Rectangle.FromLTRB(
-                actualRect.Left,
-                actualRect.Top + (int)(intermediateViewInfo.FirstPosition * appointmentHeight),
-                actualRect.Right,
-                (int)(actualRect.Top + (appointmentHeight * (lastPosition + 1)) - AppointmentOffset)
-                );
+                int appointmentMaxIndex = CalculateContainerMaxIndex(cellContainer);
+                positionHeight = CalculateStretchedPositionHeight(intermediateViewInfo, actualRect.Height, appointmentMaxIndex);
+
+                // Nothing below the capacity can be seen without the scroll bar, so the appointment
+                // is cut off there. With the scroll bar it keeps every position assigned to it;
+                // a cap would put the bottom of an overflowing appointment above its top.
+                if (!CanScrollToOverflow)
+                    lastPosition = Math.Min(lastPosition, appointmentMaxIndex);
+            }
+
+            top = actualRect.Top + (int)(intermediateViewInfo.FirstPosition * positionHeight);
+            bottom = (int)(actualRect.Top + (positionHeight * (lastPosition + 1)) - AppointmentOffset);
         }
         /// <summary>
         /// Top and bottom borders are always drawn. A left border appears only when the appointment
@@ -184,6 +208,22 @@
             TimelineView.ThreadManager.WhenAllRunningThreadsFinish(vi => vi.UpdateContainerScrollBars(), TimelineView.ViewInfo);
             base.AfterFinalLayoutCalculation();
         }
+        /// <summary>
+        /// Returns the height of one position, including its spacing, when appointments are
+        /// stretched. It is the available height divided by the shown position count, but never
+        /// less than the unstretched height. A 100-pixel rectangle with capacity 3 and
+        /// PositionCount 1 gives max(100 / 2, 22) = 50. Positions beyond the capacity use the same
+        /// height, so the visible part stays filled and the stack stays regular when scrolled.
+        /// </summary>
+        double CalculateStretchedPositionHeight(IAppointmentDescriptor intermediateViewInfo, int availableHeight, int appointmentMaxIndex)
+        {
+            // With a capacity of -1 there are no shown positions to divide the height among.
+            if (appointmentMaxIndex < 0)
+                return NaturalPositionHeight;
+
+            double shownPositionCount = Math.Min(appointmentMaxIndex, intermediateViewInfo.PositionCount) + 1;
+            return Math.Max(availableHeight / shownPositionCount, NaturalPositionHeight);
+        }
         bool ShouldShowBorders(AppointmentViewInfo viewInfo)
         {
             return true;
@@ -200,7 +240,16 @@
             double result = cellHeight - Painter.TopPadding - Painter.BottomPadding + AppointmentOffset;
             if (result == int.MaxValue || result <= 0 || AppointmentViewInfoHeight <= 0)
                 return -1;
-            return (int)(result / (AppointmentViewInfoHeight + AppointmentOffset)) - 1;
+            return (int)(result / NaturalPositionHeight) - 1;
+        }
+        /// <summary>
+        /// Returns the capacity of the whole container, measured on the first visible cell's
+        /// content height. Both the overflow check and the stretching use it, so an appointment
+        /// that is kept as fitting is never cut off above its first position.
+        /// </summary>
+        int CalculateContainerMaxIndex(SchedulerViewCellContainer cellContainer)
+        {
+            return CalculateAppointmentMaxIndex(cellContainer.Cells[cellContainer.FirstVisibleIndex].ContentBounds.Height);
         }
         #endregion
     }
